On the model-fit graph, the data points of the adsorbed ions carry no curve label, so their tool tip shows only the pH and the value. With several ions plotted in similar symbols, the user cannot tell from the graph which ion a measured point belongs to. Double-clicking a point also does nothing unless the data-analysis tab is open. Pointing at or double-clicking a data point on the fit graph should identify its ion: the tool tip should name the ion, and a double-click should highlight that ion's row in the adsorbed ion grid. The other graphs' tool tips should not change.

The fit graph draws two kinds of curves. Fitted curves have a label, and PointValueText puts that label first in the tool tip. The measured data points of each adsorbed ion are drawn as separate LineItems, kept in pointSetAdsorption, with an empty label. For those points the tool tip starts straight with the axis lines. The doc comment admits this with "data points have none". When several ions are shown together, that is a real gap. The symbol and colour keys in the adsorbed ion grid help, but only after the user matches a symbol by eye against the grid.

There is already a reliable way to find the ion of a data curve. The show-data branch of DataGridAdsorptionDataToShowFit_CellContentClick walks k up to both listadsorbedcomponent_ID.Count and pointSetAdsorption.Count, and it treats pointSetAdsorption[k] as the points of listadsorbedcomponent_ID[k]. It then matches that name against column 1 of the adsorbed ion grid. So pointSetAdsorption and listadsorbedcomponent_ID are parallel lists, and column 1 holds the ion name. I will rely on exactly that pairing rather than invent a new one, for example by tagging curves or by parsing symbol types.

I will add one small lookup, AdsorbedIonOfDataCurve. It compares each pointSetAdsorption[k], cast to LineItem as the show-data branch does, with the given curve by reference, and returns the matching ion name. For any other curve, fitted curves included, it returns "". The loop keeps the same double bound as the existing code, so a difference in length between the two lists cannot index past either one. I also check the curve for null. If some entry is not a LineItem, the cast gives null, and a null curve would then match it by accident.

For the tool tip, every graph's PointValueEvent handler calls PointValueText(pane, curve, iPt). I want only the fit graph to change. So I keep that three-argument form as a thin overload that passes "" and put the body in a four-argument form taking a data name. The label keeps priority: a curve with its own label is shown as before. Only when the label is empty and a name was given does the first line become the ion name followed by " (data)". The suffix tells a measured point apart from a point on a fitted curve, which may well be labelled with the same ion. ZedGraphAdsOptimize_PointValueEvent is the only handler that passes AdsorbedIonOfDataCurve(curve). The six other handlers are left alone and still reach the three-argument form, so their text cannot change.

Here is an example. Say listadsorbedcomponent_ID holds "Cd(2+)" and "Zn(2+)" in that order, and the pointer rests on a Zn data point at pH 6.5 with a value of 0.0012, under axis titles "pH" and "Adsorption, mol/L". Today the tool tip reads "pH = 6.5", a line break, then "Adsorption, mol/L = 0.0012". With the change it reads "Zn(2+) (data)" on its own first line, followed by the same two lines. Over a fitted curve labelled, say, "Zn(2+)", both today and afterwards the first line is just that label.

The double-click handler is the second place. Today its first statement returns unless dataGridfpHOD_AdsorptionDataAnalysis has rows and the selected tab is named "tabPagefpHAdsData". So outside that tab a double-click is simply ignored. I will move that test below the FindNearestPoint call and the iPt == -1 return. Between them I will call a second helper that selects the ion's row in the adsorbed ion grid. After that, the old condition returns exactly as before, so everything about the analysis grid stays the same. The Xval, the row window, MakeODDataAnalysisgrid and the final Focus still run only when that tab shows and has rows. Besides the row selection, the only new work on other tabs is the nearest-point search itself, which reads the graph and changes nothing.

The selecting helper, SelectAdsorbedIonRow, does nothing for an empty name. This is the common case of a fitted curve, and it keeps a double-click on a curve from disturbing the grid. Otherwise it looks for the row whose column 1 holds the name. It reads that value through Convert.ToString, so an empty cell compares as "" instead of throwing. It clears the old selection, selects the column 1 cell of that row and stops. Selecting a cell rather than a whole row works whatever SelectionMode the grid uses. Setting CurrentCell would also scroll, but it fails if that column is hidden. So I scroll separately, through FirstDisplayedScrollingRowIndex. I do that only when the row is not already displayed and the grid shows at least one row. That avoids scrolling a grid that has no room, for example when it is on a tab that is not showing.

Example for the double-click: with the analysis tab not selected, double-clicking the same Zn point today returns at once and nothing happens. With the change, the row whose column 1 reads "Zn(2+)" is highlighted in the adsorbed ion grid, and the handler then returns. With the analysis tab selected, the same row is highlighted, and then the pH row of the analysis grid is chosen and focused as today. Double-clicking a fitted curve on either tab behaves exactly as it does now.

I thought about also setting lastiRowclicked2 to the row found. That field is the reference the header-click branch inverts. But its doc comment speaks of "the last row clicked" in the grid, and silently changing what a following header click does would be a side effect beyond identifying the ion. So the helper only selects. The Leave handler clears the selection when the grid itself loses focus. Here the highlight is set without giving the grid focus, so it stays until the user next enters and leaves the grid or clicks elsewhere in it. That is the behaviour I want for a pointer back to the ion.

The double-click doc comment has to change with the handler. It says the handler does nothing unless the tab is showing, which will no longer be true. The PointValueText comment also has to change: data points still have no label, but on the fit graph they are now named by ion. I will state both precisely.

A few edge cases remain. If the ion list and the point sets are being rebuilt and their counts differ, the double bound and the "" result just leave the tool tip as today. If an ion has data points but no grid row, the selection finds nothing and the grid is left untouched; there is no exception. FindNearestPoint is still called on zgModelFit as before, with the same mouse point. Its semantics do not change, only that it now also runs off the analysis tab.

A test should pin down several things. The fit graph's tool tip for a data symbol starts with the ion name and " (data)", while a labelled curve keeps its label unchanged. The tool tips of the other graphs are character for character what they are today. A double-click on a data point selects the matching column 1 row on any tab. A double-click on a fitted curve leaves the adsorbed grid's selection alone. On the analysis tab, the analysis grid's row choice is the same as before for the same click.

@@ -179,14 +179,38 @@
         }
 
         /// <summary>
-        /// Double-clicking a point of the fit graph selects its pH row in the data-analysis grid,
-        /// like the other graphs do with their grids. The grid shows a window of rows and is
-        /// rebuilt when the row falls outside it. Does nothing unless that tab is showing.
+        /// Selects the row of the adsorbed ion grid whose ion name in column 1 is ionName and
+        /// scrolls it into view. An empty name, or a name no row has, leaves the grid as it is.
+        /// </summary>
+        private void SelectAdsorbedIonRow(string ionName)
+        {
+            if (ionName == "")
+            {
+                return;
+            }
+            for (int j = 0; j < dataGridAdsorptionDataToShowFit.RowCount; j++)
+            {
+                if (Convert.ToString(dataGridAdsorptionDataToShowFit[1, j].Value) == ionName)
+                {
+                    dataGridAdsorptionDataToShowFit.ClearSelection();
+                    dataGridAdsorptionDataToShowFit[1, j].Selected = true;
+                    if (!dataGridAdsorptionDataToShowFit.Rows[j].Displayed && dataGridAdsorptionDataToShowFit.DisplayedRowCount(false) > 0)
+                    {
+                        dataGridAdsorptionDataToShowFit.FirstDisplayedScrollingRowIndex = j;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a data point of the fit graph selects its ion's row in the adsorbed ion
+        /// grid, whichever tab is showing. When the data-analysis tab is showing, the point's pH
+        /// row is also selected in the data-analysis grid, like the other graphs do with their
+        /// grids. That grid shows a window of rows and is rebuilt when the row falls outside it.
         /// </summary>
         private void ZedGraphAdsOptimize_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (dataGridfpHOD_AdsorptionDataAnalysis.RowCount == 0 || tabOptimizationControl.SelectedTab.Name != "tabPagefpHAdsData")
-                return;
             PointF mousePt = new PointF(e.X, e.Y);
 
             CurveItem curve;
@@ -197,6 +221,12 @@
             zgModelFit.FindNearestPoint(mousePt, out curve, out iPt);
 
             if (iPt == -1) return;
+
+            // A data point names its ion; fitted curves give "" and leave the grid alone.
+            SelectAdsorbedIonRow(AdsorbedIonOfDataCurve(curve));
+
+            if (dataGridfpHOD_AdsorptionDataAnalysis.RowCount == 0 || tabOptimizationControl.SelectedTab.Name != "tabPagefpHAdsData")
+                return;
 
             if (chkBxShowpHonXaxis.Checked == true)
                 Xval = curve[iPt].X;
@@ -262,11 +292,38 @@
         }
 
         /// <summary>
-        /// The point tool tip of every result graph: the curve label (data points have none),
-        /// then the point's value on each axis under that axis's title, which names pH and the
-        /// units in use, for example "pH = 7" and "Adsorption, mol/L = 0.0012".
-        /// </summary>
+        /// The ion whose data points the curve shows in the fit graph, matched through the
+        /// pairing of pointSetAdsorption with listadsorbedcomponent_ID that the show-data column
+        /// of the adsorbed ion grid uses. Returns "" for any other curve.
+        /// </summary>
+        private string AdsorbedIonOfDataCurve(CurveItem curve)
+        {
+            if (curve == null)
+            {
+                return "";
+            }
+            for (int k = 0; k < listadsorbedcomponent_ID.Count && k < pointSetAdsorption.Count; k++)
+            {
+                if ((pointSetAdsorption[k] as LineItem) == curve)
+                {
+                    return listadsorbedcomponent_ID[k];
+                }
+            }
+            return "";
+        }
+
         private string PointValueText(GraphPane pane, CurveItem curve, int iPt)
+        {
+            return PointValueText(pane, curve, iPt, "");
+        }
+
+        /// <summary>
+        /// The point tool tip of every result graph: the curve label, then the point's value on
+        /// each axis under that axis's title, which names pH and the units in use, for example
+        /// "pH = 7" and "Adsorption, mol/L = 0.0012". Data points have no label; when dataName is
+        /// given for them, as the fit graph does with the ion name, it heads the text with " (data)".
+        /// </summary>
+        private string PointValueText(GraphPane pane, CurveItem curve, int iPt, string dataName)
         {
             string text = "";
             string yTitle = pane.YAxis.Title.Text;
@@ -274,6 +331,10 @@
             {
                 text = curve.Label.Text + "\r\n";
             }
+            else if (dataName != "")
+            {
+                text = dataName + " (data)\r\n";
+            }
             if (curve.IsY2Axis)
             {
                 yTitle = pane.Y2Axis.Title.Text;
@@ -283,7 +344,7 @@
 
         private string ZedGraphAdsOptimize_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
-            return PointValueText(pane, curve, iPt);
+            return PointValueText(pane, curve, iPt, AdsorbedIonOfDataCurve(curve));
         }
 
         private string ZedGraphAdsorption_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
